The installer tests cover a first install, detection, one uninstall sequence and address checks, but not the update path. That path runs the installer again over an existing install, often with a new server address, and after a partial uninstall. Nothing checks that a repeated install keeps the extra settings keys. Nothing checks that uninstalling an untouched profile succeeds, or that a mixed list of supported and unsupported years writes nothing. These are the paths users take when updating or removing the plugin, so they should be pinned by tests.

Today every test but the address and refusal ones starts from InstallTwoYears. That helper seeds a settings.json with an old baseUrl, a heartbeat of 90 and a team key, then installs 2023 and 2025 with a padded address on port 443. The first test checks the result once. Each year's DLL carries its target-framework text, Newtonsoft.Json.dll sits beside it, and the manifest names the absolute DLL path and the RevitApp class. The merged settings hold the normalized baseUrl, a pluginVersion and the two keys that should survive. Another test checks detection. One checks a partial and then a full uninstall. One checks address normalization. The last checks the two refusals in Install.

All of this is the first install on a fresh profile. The installer also has an update mode, which the detection test names: it finds the installed years and offers to run the install again. Nothing runs Install a second time. So the file does not show what a repeated install leaves. It should leave the same two years with correct DLLs and manifests, a baseUrl taken from the new address, and the heartbeat and team key still in place. A regression in the merge is the likely failure. For example, the merge could start from the old file only when the keys are missing, or rewrite the whole file on reinstall. Either would pass every current test.

The same gap exists after a partial uninstall. That test shows that settings.json survives a partial uninstall, and the whole point of keeping it is that a later install picks it up again. No test installs after the partial uninstall. I want one that does. It uninstalls partially, checks that no plugin years are detected any more, and installs only 2025 with a new address. Then 2025 must be complete, 2023 must not come back in either place, the detected years must be just 2025, and the kept settings must carry the new baseUrl with 90 and bim still there.

An untouched profile is the other uncovered case. Users run the uninstaller when the plugin was never fully installed, or twice. The partial branch then has no manifests and no year folders to remove. I expect Succeeded to be true and RemovedItems to be 0, and the full branch to succeed with no Root left behind. I will not assert a RemovedItems value for the full branch on an empty profile. The existing test already shows that a full uninstall after a partial one reports 4 even though only settings, logs and WebView2 remained. So that counter probably counts something I cannot pin down from here, and guessing it would make the test brittle. The summary text, though, should follow the same pattern with 0 objects and the reported WarningCount. That count can be non-zero on this machine because the uninstall entry cannot be touched without a registry.

The refusal test checks an empty list and a list holding only 2020. It also asserts that no Addins folder for 2020 appears, with a comment that validation runs before anything is written. A single unsupported year cannot show that, because nothing would be written for 2020 anyway. The case that really tests the claim is a supported year listed before an unsupported one. Install with 2023 and 2020 must throw the same 2020 message, and it must leave neither a 2023 plugin folder nor a 2023 manifest. If the service validated while extracting, 2023 would land on disk before the throw, and the current test would not notice.

Before adding the update tests, I see the per-year checks are written inline in the first test's loop. The reinstall test and the install-after-uninstall test need exactly the same checks. Copying the loop body three times would let the checks drift apart. So I move the loop body into an AssertYearInstalled(year, framework) helper with the same four assertions and the same comments. The first test then calls it for 2023 and 2025. The two framework strings become constants, so the three tests cannot disagree on which build a year gets. Reading settings.json goes into a ReadSettings helper for the same reason. This keeps every existing check word for word. It also keeps the order: the frameworks are still checked before the 2024 folder and the settings.

I could instead turn the first test into a theory over years. But the payload years, the 2024 absence, the settings merge and the registry warning all belong to one install. Splitting them would run InstallTwoYears once per case and blur what each test claims. Helpers keep the first test's shape and let the new tests read as scenarios.

Here is how the values work out. Under the current lines, running Install a second time has no observable check. With the new reinstall test, the second call gets 2023 and 2025 with "https://chat.example/portal". The address test already shows that "http://chat.example:8080/x" normalizes to "http://chat.example:8080", so the path is dropped. The expected baseUrl is therefore "https://chat.example", replacing "https://chat.example.test" from the first install. pluginVersion must still start with "1.0.0", the heartbeat must still read 90 and team must still read "bim". GetConfiguredBaseUrl must return "https://chat.example" as well, which ties the file on disk to what the service reports.

For the empty profile, today nothing calls Uninstall without a prior install. After the change, Uninstall(fullCleanup: false) on a fresh profile gives Succeeded true, RemovedItems 0, and the summary "Удаление завершено. Удалено объектов: 0; предупреждений: N." with N taken from WarningCount. Uninstall(fullCleanup: true) gives Succeeded true and no Root directory. That is the same form the existing full-cleanup assertion uses.

The partial uninstall test gains one check. Right after the partial uninstall, DetectInstalledPluginYears must be empty. The manifests are gone, so detection based on them should find nothing. This is the state the update mode sees after a partial removal. It sits next to the existing RemovedItems assertion and loosens nothing.

I reuse "https://chat.example", which the refusal test already passes, rather than inventing another host. Every new test gets its own fresh profile, because each test runs in a new instance, so the scenarios do not leak into one another. The reinstall test also checks that DetectInstalledPluginYears still reports 2023 and 2025 afterwards. A reinstall that duplicated or dropped manifests would show up there.

The header comment describes InstallTwoYears as the shared setup and the tests as judged by files and log lines. That stays true. I extend it with one sentence saying that later tests rerun the installer over that setup, as the update mode does, and uninstall from a profile that never had the plugin. That way the file's own description covers the new scenarios.

No production names change. The tests call only what the file already calls: Install, Uninstall with its result's Succeeded, RemovedItems, WarningCount and Summary, DetectInstalledPluginYears, GetConfiguredBaseUrl, and the Path, File, Directory, JsonNode and Encoding members already in use. No new import is needed.

@@ -3,7 +3,8 @@
  * each test gets a new instance of this class. Install, detection, uninstall and address checks
  * are judged by the files they leave under the local and roaming application-data folders, and by
  * the lines the service raises on LogMessage. InstallTwoYears is the shared setup: it seeds an
- * existing settings file, then installs two of the payload years.
+ * existing settings file, then installs two of the payload years. Further tests run the installer
+ * again over that setup, as the update mode does, and uninstall from a profile that never had it.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -36,6 +37,30 @@
 
     private string Manifest(string year) => Path.Combine(_roaming, "Autodesk", "Revit", "Addins", year, "Ixnonex.Revit.addin");
 
+    /// <summary>
+    /// Target-framework texts of the two builds: Revit 2023 gets .NET Framework 4.8, 2025 gets .NET 8.
+    /// </summary>
+    private const string NetFramework48 = ".NETFramework,Version=v4.8";
+    private const string Net8 = ".NETCoreApp,Version=v8.0";
+
+    private JsonNode ReadSettings() => JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "settings.json")))!;
+
+    /// <summary>
+    /// Asserts that a year is fully in place: the extracted DLL carries the expected framework,
+    /// Newtonsoft.Json sits next to it, and the manifest points at the DLL's absolute path.
+    /// </summary>
+    private void AssertYearInstalled(string year, string framework)
+    {
+        var dll = Path.Combine(Root, year, "Ixnonex.Revit.dll");
+        // Reading the DLL as ASCII exposes its target-framework attribute text.
+        Assert.Contains(framework, Encoding.ASCII.GetString(File.ReadAllBytes(dll)));
+        Assert.True(File.Exists(Path.Combine(Root, year, "Newtonsoft.Json.dll")));
+        var manifest = File.ReadAllText(Manifest(year));
+        // The manifest must point at the absolute path of the DLL extracted for that year.
+        Assert.Contains("<Assembly>" + dll + "</Assembly>", manifest);
+        Assert.Contains("<FullClassName>Ixnonex.Revit.RevitApp</FullClassName>", manifest);
+    }
+
     private void InstallTwoYears()
     {
         Directory.CreateDirectory(Root);
@@ -53,22 +78,13 @@
 
         InstallTwoYears();
 
-        foreach (var (year, framework) in new[] { ("2023", ".NETFramework,Version=v4.8"), ("2025", ".NETCoreApp,Version=v8.0") })
-        {
-            var dll = Path.Combine(Root, year, "Ixnonex.Revit.dll");
-            // Reading the DLL as ASCII exposes its target-framework attribute text. This shows
-            // that 2023 received the .NET Framework 4.8 build and 2025 the .NET 8 build.
-            Assert.Contains(framework, Encoding.ASCII.GetString(File.ReadAllBytes(dll)));
-            Assert.True(File.Exists(Path.Combine(Root, year, "Newtonsoft.Json.dll")));
-            var manifest = File.ReadAllText(Manifest(year));
-            // The manifest must point at the absolute path of the DLL extracted for that year.
-            Assert.Contains("<Assembly>" + dll + "</Assembly>", manifest);
-            Assert.Contains("<FullClassName>Ixnonex.Revit.RevitApp</FullClassName>", manifest);
-        }
+        // 2023 must receive the .NET Framework 4.8 build and 2025 the .NET 8 build.
+        AssertYearInstalled("2023", NetFramework48);
+        AssertYearInstalled("2025", Net8);
 
         // 2024 was not chosen, so no folder may be extracted for it.
         Assert.False(Directory.Exists(Path.Combine(Root, "2024")));
-        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "settings.json")))!;
+        var settings = ReadSettings();
         Assert.Equal("https://chat.example.test", (string?)settings["baseUrl"]);
         // The install adds pluginVersion even though the seeded file had none.
         Assert.StartsWith("1.0.0", (string?)settings["pluginVersion"]);
@@ -93,6 +109,46 @@
     }
 
     [Fact]
+    public void Reinstall_over_an_existing_install_replaces_the_address_and_keeps_the_rest()
+    {
+        InstallTwoYears();
+        // Update mode runs the installer again for the same years, here with a new address.
+        _service.Install(new List<string> { "2023", "2025" }, "https://chat.example/portal");
+
+        AssertYearInstalled("2023", NetFramework48);
+        AssertYearInstalled("2025", Net8);
+        Assert.Equal(new[] { "2023", "2025" }, _service.DetectInstalledPluginYears());
+        var settings = ReadSettings();
+        Assert.Equal("https://chat.example", (string?)settings["baseUrl"]);
+        Assert.StartsWith("1.0.0", (string?)settings["pluginVersion"]);
+        Assert.Equal(90, (int)settings["instanceHeartbeatIntervalSeconds"]!);
+        Assert.Equal("bim", (string?)settings["team"]);
+        Assert.Equal("https://chat.example", _service.GetConfiguredBaseUrl());
+    }
+
+    [Fact]
+    public void Install_after_a_partial_uninstall_restores_the_chosen_year_on_the_kept_settings()
+    {
+        InstallTwoYears();
+        var partial = _service.Uninstall(fullCleanup: false);
+        Assert.True(partial.Succeeded);
+        Assert.Empty(_service.DetectInstalledPluginYears());
+
+        // Only 2025 is chosen this time, so 2023 must not come back.
+        _service.Install(new List<string> { "2025" }, "https://chat.example");
+
+        AssertYearInstalled("2025", Net8);
+        Assert.False(Directory.Exists(Path.Combine(Root, "2023")));
+        Assert.False(File.Exists(Manifest("2023")));
+        Assert.Equal(new[] { "2025" }, _service.DetectInstalledPluginYears());
+        // The settings kept by the partial uninstall are merged again, not replaced.
+        var settings = ReadSettings();
+        Assert.Equal("https://chat.example", (string?)settings["baseUrl"]);
+        Assert.Equal(90, (int)settings["instanceHeartbeatIntervalSeconds"]!);
+        Assert.Equal("bim", (string?)settings["team"]);
+    }
+
+    [Fact]
     public void Partial_uninstall_removes_manifests_and_year_folders_and_full_also_the_profile()
     {
         InstallTwoYears();
@@ -105,6 +161,8 @@
         Assert.True(partial.Succeeded);
         // Four is the two manifests plus the two year folders.
         Assert.Equal(4, partial.RemovedItems);
+        // With the manifests gone, update mode must find no installed year.
+        Assert.Empty(_service.DetectInstalledPluginYears());
         Assert.False(File.Exists(Manifest("2023")));
         Assert.False(Directory.Exists(Path.Combine(Root, "2025")));
         Assert.True(File.Exists(Path.Combine(Root, "settings.json")));
@@ -116,6 +174,19 @@
         Assert.Equal(4, full.RemovedItems);
         Assert.False(Directory.Exists(Root));
         Assert.Equal($"Удаление завершено. Удалено объектов: 4; предупреждений: {full.WarningCount}.", full.Summary);
+    }
+
+    [Fact]
+    public void Uninstall_on_a_profile_without_the_plugin_removes_nothing_and_still_succeeds()
+    {
+        var partial = _service.Uninstall(fullCleanup: false);
+        Assert.True(partial.Succeeded);
+        Assert.Equal(0, partial.RemovedItems);
+        Assert.Equal($"Удаление завершено. Удалено объектов: 0; предупреждений: {partial.WarningCount}.", partial.Summary);
+
+        var full = _service.Uninstall(fullCleanup: true);
+        Assert.True(full.Succeeded);
+        Assert.False(Directory.Exists(Root));
     }
 
     [Fact]
@@ -150,5 +221,11 @@
         // Validation happens before anything is written, so the refused year leaves no Addins
         // folder behind.
         Assert.False(Directory.Exists(Path.Combine(_roaming, "Autodesk", "Revit", "Addins", "2020")));
+
+        // A supported year listed before the unsupported one must not be extracted either.
+        var mixed = Assert.Throws<InvalidOperationException>(() => _service.Install(new List<string> { "2023", "2020" }, "https://chat.example"));
+        Assert.Equal("Revit 2020 не поддерживается этим установщиком.", mixed.Message);
+        Assert.False(Directory.Exists(Path.Combine(Root, "2023")));
+        Assert.False(File.Exists(Manifest("2023")));
     }
 }
